Closing the hidden background does not mirror opening it. While the view shrinks, its centre travels toward the start position, but on the final step the position is set back to the fully opened place, so a finished close leaves the wrong coordinates behind. Opening and closing also each carry their own copy of the timing, path and viewport arithmetic, so any adjustment has to be made twice. A finished close should rest at the start position, and both directions should follow one definition of the movement. Duration, opening behaviour and the existing calls should stay the same.

SkrivenaPozadinaUvecavaj and SkrivenaPozadinaUmanjuj are two halves of one movement. Each adds Time.deltaTime to timeOfAnimationFadeInSkrivenaPozadina, derives a size fraction and a centre from it, and writes a viewport rect to kameraZaSkrivenuPozadinu. The first goes from the pocetna position to the KRAJNJA position while the size rises from 0 to 1; the second goes back while the size falls from 1 to 0.

The fault sits in the finishing branch of the shrinking method. Once the timer exceeds 0.25 it sets postotakPovecanja to 0, which is right, but it assigns KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE and its Y counterpart to the current position. Those are the coordinates of the opened view, the place the shrink has just left. The same two assignments are correct in the growing method, so this is most likely a copy that was never turned around.

Some numbers show it. Suppose the start x is -200 and the end x is 0. At t = 0.1 the present shrink gives a size of 0.6 and x = 0 + (-200)*0.4 = -80. At t = 0.25 exactly, the strict comparison does not fire yet, and x is -200 with size 0. On the next frame, say t = 0.26, the branch fires and x becomes 0. The centre covers the whole path and then jumps back to where it began.

The jump is not visible on the screen by itself, because the rect has zero width and height on that frame. What remains wrong is the state: aktuelnaPozicijaXSkrivenePozadine and aktuelnaPozicijaYSkrivenePozadine say that the view is at its opened place after it has closed, and the empty rect is centred there too. Anything that reads those fields after a close gets a misleading answer.

I could correct only those two assignments. That would repair the symptom and leave the cause, which is that one path is written down twice with opposite signs. The duration appears as a bare 0.25f four times in each method, and the rect arithmetic is duplicated in full. A change to the speed or the centring would again have to be made in two places and could again be made in only one.

So I want a single step that takes the direction as an argument, with the two public methods reduced to calls into it. Their names, return type and empty parameter lists stay as they are, so existing calls compile unchanged. The shared step is private, since no caller needs to choose a direction through a bool when two well-named methods already say it.

Inside the step I separate two ideas that the present code blends. One is the share of the run that has elapsed, t divided by the duration. The other is how far open the view is, which equals that share while growing and one minus it while shrinking. postotakPovecanja keeps the second meaning, as it already does in both methods, so the size calculation that follows needs no change.

The centre can then use the same openness value: the start position plus the distance to the end position times postotakPovecanja. With the numbers above, shrinking at t = 0.1 gives -200 + 200*0.6 = -80, the same point as today. Growing at t = 0.1 gives -200 + 200*0.4 = -120, also as today. The two formulas for shrinking are algebraically equal, so intermediate frames can differ only by float rounding.

I keep an explicit finishing branch and do not rely on the formula alone. A long frame can push t well past the duration: at t = 0.26 the unclamped openness is 1.04 when growing and -0.04 when shrinking, giving x of 8 and -208. Mathf.Lerp would clamp this, but start plus difference is not guaranteed to reproduce the end value to the last bit. Assigning the target directly keeps the opened view exactly where it rests now, and gives the closed one an equally exact resting point.

In that branch the target depends on direction. Growing gives size 1 and the KRAJNJA coordinates, exactly as before. Shrinking gives size 0 and the pocetna coordinates, so at t = 0.26 the example ends at x = -200 where it used to end at 0. That is the one result a caller can notice. I still have to check whether other code reads the current position after a close; if it does, it probably expects the closed place, but that needs confirming before this goes in.

The duration becomes a named constant of 0.25f, used both for the division and for the comparison. The comparison stays strict, so a timer of exactly 0.25 still reports false and the run completes on the following frame. I see no reason to shift completion by a frame as a side effect of sharing the code. The timer is still only added to, so whoever starts a run must still zero it first, and the header comment has to keep saying that while describing the new arrangement.

There are neighbouring oddities I am leaving alone. The vertical centring uses a fixed 576.0f where the horizontal one uses half of SIRINA_EKRANA, and both methods agree on it, so changing it would move the opened view. A shrink also always starts from full size, even if a caller were to begin it before the growth has finished. Supporting a reversal halfway would need a rule for converting the timer, which is a different request.

Some comments must follow the code. The note beside the viewport calculation calls the scale p, but p now describes elapsed time, so that comment should name postotakPovecanja and say that shrinking ends at a zero-size rect. The remark that the view grows outward from its centre should cover the other direction as well. The summary of the shared step is the right home for the worked example, with both the 40% and the 60% reading of t = 0.1.

A test should pin down the end states first. With the timer zeroed and distinct start and end positions, running the growth until it returns true must leave the end coordinates and a full-size rect; zeroing the timer and shrinking until true must leave the start coordinates and a rect without width or height. A second check should preset the timer to values inside the run and compare the centre at elapsed share s while growing with the centre at 1 - s while shrinking, within a small tolerance and allowing for the frame time each call adds. An oversized first step in both directions would cover the finishing branch without any intermediate frame.

@@ -2,8 +2,9 @@
  * Drives this level's hidden-background view: a second camera whose viewport grows or shrinks over
  * 0.25 s, hover and click handling for the hint, zoom and back buttons and for items that exist
  * only in that view, a pool of star sprites that trail the mouse, and score text with a thousands
- * separator. The grow and shrink methods share timeOfAnimationFadeInSkrivenaPozadina and only ever
- * add to it, so it has to be zeroed before each run; otherwise they finish at once. Star spawning
+ * separator. The grow and shrink methods both run AnimirajOkvirSkrivenePozadine, which only ever
+ * adds to timeOfAnimationFadeInSkrivenaPozadina, so that timer has to be zeroed before each run;
+ * otherwise the run finishes at once. Star spawning
  * and star animation share per-slot arrays and the animacijaUTokuBarJedneZvezdiceSkrivenePozadine
  * flag, and InicijalizujPromenljiveZaZvezdicePortaSkrivenePozadine clears all of them.
  */
@@ -13,42 +14,69 @@
 public partial class Level15 : MonoBehaviour {
 
 /// <summary>
-/// Called once per frame and returns true once more than 0.25 s have built up. The fraction p =
-/// t/0.25 scales the viewport and moves its centre linearly from the start position to the end
-/// position. For example, t = 0.1 gives p = 0.4, so the rect is 40% of its full size.
+/// Length in seconds of one full grow or shrink of the hidden background.
+/// </summary>
+private const float TRAJANJE_ANIMACIJE_SKRIVENE_POZADINE = 0.25f;
+
+/// <summary>
+/// Called once per frame while the hidden background opens. Returns true once the run is over; the
+/// viewport then has its full size and is centred on the end position.
 /// </summary>
 public bool SkrivenaPozadinaUvecavaj()
+{
+	return AnimirajOkvirSkrivenePozadine(true);
+}
+
+/// <summary>
+/// Called once per frame while the hidden background closes. Returns true once the run is over; the
+/// viewport then has zero size and is centred on the start position.
+/// </summary>
+public bool SkrivenaPozadinaUmanjuj()
+{
+	return AnimirajOkvirSkrivenePozadine(false);
+}
+
+/// <summary>
+/// One frame of either animation. The fraction p = t/duration is the share of the run that has
+/// passed, and postotakPovecanja is how far open the view is: p while growing, 1 - p while
+/// shrinking. It scales the viewport and places its centre between the start and end positions.
+/// For example, t = 0.1 gives p = 0.4, so the rect is 40% of its full size while growing and 60%
+/// while shrinking.
+/// </summary>
+private bool AnimirajOkvirSkrivenePozadine(bool uvecavanje)
 {
 	bool zavrsenaAnimacija = false;
 	float postotakPovecanja = 0.0f;
 	
 	//menjanje pozicije skrivene pozadine 
 	timeOfAnimationFadeInSkrivenaPozadina += Time.deltaTime;	
-	postotakPovecanja = timeOfAnimationFadeInSkrivenaPozadina/0.25f;
-	// This uses the raw t, so on the frame where t passes 0.25 the position overshoots the end;
-	// the branch below snaps it back.
-	aktuelnaPozicijaXSkrivenePozadine = pocetnaPozicijaXSkrivenePozadine + (KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE - pocetnaPozicijaXSkrivenePozadine)*timeOfAnimationFadeInSkrivenaPozadina/0.25f;
-	aktuelnaPozicijaYSkrivenePozadine = pocetnaPozicijaYSkrivenePozadine + (KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE - pocetnaPozicijaYSkrivenePozadine)*timeOfAnimationFadeInSkrivenaPozadina/0.25f;
+	float udeoVremena = timeOfAnimationFadeInSkrivenaPozadina/TRAJANJE_ANIMACIJE_SKRIVENE_POZADINE;
+	postotakPovecanja = uvecavanje ? udeoVremena : 1.0f - udeoVremena;
+	// This uses the raw t, so on the frame where t passes the duration the position overshoots its
+	// target; the branch below snaps it back.
+	aktuelnaPozicijaXSkrivenePozadine = pocetnaPozicijaXSkrivenePozadine + (KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE - pocetnaPozicijaXSkrivenePozadine)*postotakPovecanja;
+	aktuelnaPozicijaYSkrivenePozadine = pocetnaPozicijaYSkrivenePozadine + (KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE - pocetnaPozicijaYSkrivenePozadine)*postotakPovecanja;
 
 	// The test is strict, so a t of exactly 0.25 still counts as running and the animation
 	// finishes on the next frame.
-	if (timeOfAnimationFadeInSkrivenaPozadina > 0.25f)
-	{
-		postotakPovecanja = 1.0f;	
+	if (timeOfAnimationFadeInSkrivenaPozadina > TRAJANJE_ANIMACIJE_SKRIVENE_POZADINE)
+	{
+		postotakPovecanja = uvecavanje ? 1.0f : 0.0f;
 		zavrsenaAnimacija = true;
-		aktuelnaPozicijaXSkrivenePozadine = KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE;
-		aktuelnaPozicijaYSkrivenePozadine = KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE;
+		aktuelnaPozicijaXSkrivenePozadine = uvecavanje ? KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE : pocetnaPozicijaXSkrivenePozadine;
+		aktuelnaPozicijaYSkrivenePozadine = uvecavanje ? KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE : pocetnaPozicijaYSkrivenePozadine;
 	}
 
 	// The camera's own position stays fixed; only its viewport rect is animated.
 	kameraZaSkrivenuPozadinu.transform.localPosition = new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, 0.0f, -10.0f);
 	// Viewport rects use normalised 0..1 screen units, so the hidden background's size is divided
-	// by the screen size and then scaled by p. A p of 0 gives a zero-size rect.
+	// by the screen size and then scaled by postotakPovecanja. Shrinking ends at 0, which gives a
+	// zero-size rect.
 	float c = postotakPovecanja * SIRINA_SKRIVENE_POZADINE/SIRINA_EKRANA;//x
 	float d = postotakPovecanja * VISINA_SKRIVENE_POZADINE/VISINA_EKRANA;//y
 	// Subtracting half the width keeps the rect centred on (position +
-	// SIRINA_EKRANA / 2)/SIRINA_EKRANA, so the view grows outward from that point instead
-	// of from its corner.
+	// SIRINA_EKRANA / 2)/SIRINA_EKRANA, so the view grows out of that point, or shrinks into it,
+	// instead of using its corner.
 	float e = -0.5f*c +(aktuelnaPozicijaXSkrivenePozadine + SIRINA_EKRANA / 2f)/SIRINA_EKRANA;
 	// Same centring as x, but with a fixed offset of 576 in place of half of VISINA_EKRANA.
 	float f = -0.5f*d +(aktuelnaPozicijaYSkrivenePozadine + 576.0f)/VISINA_EKRANA;
@@ -59,45 +87,6 @@
 													d	//visina			
 												);
 
-	return zavrsenaAnimacija;
-}
-
-/// <summary>
-/// Mirror of the grow method. Here p falls from 1 to 0 over 0.25 s while the centre moves from the
-/// end position toward the start position, so the viewport shrinks away. It uses the same
-/// accumulating timer.
-/// </summary>
-public bool SkrivenaPozadinaUmanjuj()
-{
-	bool zavrsenaAnimacija = false;
-	float postotakPovecanja = 0.0f;
-
-	//menjanje pozicije skrivene pozadine 
-	timeOfAnimationFadeInSkrivenaPozadina += Time.deltaTime;	
-	postotakPovecanja = 1.0f - timeOfAnimationFadeInSkrivenaPozadina/0.25f;
-	aktuelnaPozicijaXSkrivenePozadine = KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE + (pocetnaPozicijaXSkrivenePozadine - KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE)*timeOfAnimationFadeInSkrivenaPozadina/0.25f;
-	aktuelnaPozicijaYSkrivenePozadine = KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE + (pocetnaPozicijaYSkrivenePozadine - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE)*timeOfAnimationFadeInSkrivenaPozadina/0.25f;
-	
-	if (timeOfAnimationFadeInSkrivenaPozadina > 0.25f)
-	{
-		// A p of 0 leaves a viewport with zero width and zero height.
-		postotakPovecanja = 0.0f;	
-		zavrsenaAnimacija = true;
-		aktuelnaPozicijaXSkrivenePozadine = KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE;
-		aktuelnaPozicijaYSkrivenePozadine = KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE;
-	}
-
-	kameraZaSkrivenuPozadinu.transform.localPosition = new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, 0.0f, -10.0f);
-	float c = postotakPovecanja * SIRINA_SKRIVENE_POZADINE/SIRINA_EKRANA;//x
-	float d = postotakPovecanja * VISINA_SKRIVENE_POZADINE/VISINA_EKRANA;//y
-	float e = -0.5f*c +(aktuelnaPozicijaXSkrivenePozadine + SIRINA_EKRANA / 2f)/SIRINA_EKRANA;
-	float f = -0.5f*d +(aktuelnaPozicijaYSkrivenePozadine + 576.0f)/VISINA_EKRANA;
-
-	kameraZaSkrivenuPozadinu.rect = new Rect	(	e, 	//x
-													f,	//y
-													c,	//sirina	
-													d	//visina			
-												);
 	return zavrsenaAnimacija;
 }
 
